The slip that is printed when the cash drawer is opened carries nothing but a translated banner. Once it is torn off, nobody can tell from the paper who opened the drawer, when, or why, and the code that asks for the slip has no way to supply that information.

Let a caller optionally give label and value rows that are printed beneath the banner, with labels at the left edge and values at the right. Long texts should stay readable. A caller that gives no rows must get the same slip as today.

The page handler draws the banner from `Translation.Manager.Tr("--- LÅDÖPPNING ---")`, advances `yPos` by one line and then sets `HasMorePages` to false. Nothing between the banner and the end of the page takes input from the caller. The class exposes `PrinterName` and `DocumentName`, but the first selects a device and the second names the job, so neither is a place for text on the paper.

That makes the slip weak as a record. It proves that a drawer was opened, but two slips in the same till look identical. The useful facts, such as a name, a time or a reason, belong to the caller and not to this class, so the class should accept them as text rather than try to find them out.

I considered printing the current time here as a fixed extra line. That would change the slip for everyone, would need a label that the translations probably lack, and would still not answer who or why. Free label and value rows cover all three, and the caller decides the wording and the formatting. I take the texts as they come and do not pass them through the translation manager, because a name or a time is not a translation key. The doc comment on `AddDetail` says so, since the banner just above does get translated.

For the interface I prefer a method that appends one row over a third constructor argument. The cashier code constructs the object with a printer name and `"OpenDrawer"` and calls `Print()` straight away; that has to keep compiling and keep giving the same paper. With an untouched constructor signature and an empty list, the loop after the banner runs zero times, so nothing more is drawn. A caller that wants rows keeps the object in a variable, adds them and then prints.

The rows stay on the object after printing, in line with how `PrinterName` and `DocumentName` persist between calls. The risk is a reused object that carries an old name onto the next slip, so there also has to be a way to empty the list: `ClearDetails`. Clearing automatically after a print would be worse, because a second `Print()` of the same slip would then silently lose its content.

For the layout, the fields `_printWidth`, `_leftAlign` and `_rightAlign` already exist beside `_document` and suit two columns well. I fill `_printWidth` from `VisibleClipBounds` in the page handler. The graphics object reports that rectangle in its current page unit, and the handler already works in millimetres, so the width comes out in the same unit as `yPos`. Reading it per page also means that a change of printer between two calls gives the right width. The rows use `_defaultFont`, which the constructor creates as Arial 9.

Drawing both texts at the same height across the full width would let a long label and a long value print over each other. Instead the label gets two fifths of the width and the value the remaining three fifths, and each wraps inside its own rectangle. The row then has to be as tall as its taller cell, which is why `DrawDetail` measures both texts with the same areas it draws into and returns the larger height. An empty or null text measures zero, so the result is never allowed to fall below one line of `_defaultFont`; a row with two empty texts simply becomes a gap.

Take a printable width of 72 mm and the row "Cashier" with the value "Till 2". Under the present lines there is no call that could carry those texts, and the page ends after the banner. Under the new ones, "Cashier" starts at 0 mm in a column 28.8 mm wide, and "Till 2" is right-aligned in the 43.2 mm from there to the edge, on the line below the banner. If the value is a sentence that wraps to three lines, the next row starts below the third line and not below the first.

The slip remains a single page, since `HasMorePages` is still set to false. Rows that go past the bottom are therefore cut off. For a handful of facts on a receipt roll that is acceptable, and spreading the rows over pages would need state between page events that such a small slip hardly justifies. I state the limit in the doc comment so that a caller is not surprised. The header comment must change too, as it calls the banner the only text.

A test should pin down three things: that a slip without rows is drawn exactly as before, that rows appear in the order they were added and disappear after `ClearDetails`, and that a wrapped value pushes the next row down by its full height. The last can be checked by setting `_printWidth`, calling `DrawDetail` with a bitmap's graphics set to millimetres and comparing the returned height for a short and a long value. The method is private, so such a test probably has to go through reflection. The alignment itself is best judged on a printed slip.

@@ -1,11 +1,14 @@
 /*
- * Prints a one-page slip whose only text is a translated banner, placed below three lines that
- * contain just spaces. Each Print call creates a new PrintDocument for PrinterName and sends it
- * through StandardPrintController, so no status dialog appears. _document_PrintPage draws the page
- * during that call. The constructor creates the fonts, formats and brush once, and they are kept
- * across calls.
+ * Prints a one-page slip with a translated banner, placed below three lines that contain just
+ * spaces. The rows given to AddDetail, if any, follow under the banner. Each Print call creates a
+ * new PrintDocument for PrinterName and sends it through StandardPrintController, so no status
+ * dialog appears. _document_PrintPage draws the page during that call. The constructor creates the
+ * fonts, formats and brush once, and they are kept across calls. So are the detail rows, until
+ * ClearDetails is called.
  */
 using Translation = Dradario.Bribera.Translation;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,6 +19,7 @@
         public ReceiptOpenDrawer(string printerName, string documentName)
         {
             this._defaultFont = new Font("Arial", 9f);
+            this._details = new List<KeyValuePair<string, string>>();
             this.PrinterName = printerName;
             this.DocumentName = documentName;
             this._leftAlign = new StringFormat();
@@ -29,6 +33,25 @@
 
         public string PrinterName { get; set; }
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Adds a row under the banner, with the label at the left edge and the value at the right.
+        /// Rows print in the order they were added, and the texts are printed as given, without
+        /// translation. The slip is a single page, so rows past its bottom are cut off.
+        /// </summary>
+        public void AddDetail(string label, string value)
+        {
+            this._details.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// Removes all detail rows. Print keeps them, so call this before reusing the object for
+        /// a slip with other details.
+        /// </summary>
+        public void ClearDetails()
+        {
+            this._details.Clear();
+        }
 
         /// <summary>
         /// PrinterName and DocumentName are read here, so changes made after construction take
@@ -65,6 +88,8 @@
 
         // PrintDocument
         private PrintDocument _document;
+        // Label and value of each row under the banner
+        private List<KeyValuePair<string, string>> _details;
         private float _printWidth;
         private StringFormat _leftAlign;
         private StringFormat _rightAlign;
@@ -72,6 +97,28 @@
         private Brush _brush;
 
         #endregion
+
+        /// <summary>
+        /// Draws one detail row at yPos and returns the height it takes up, in millimetres.
+        /// </summary>
+        private float DrawDetail(Graphics graphics, KeyValuePair<string, string> detail, float yPos)
+        {
+            // Each text wraps inside its own column, so a long label and a long value never
+            // print over each other. The page height is just an upper limit for the wrapping.
+            float labelWidth = _printWidth * 0.4f;
+            float maxHeight = graphics.VisibleClipBounds.Height;
+            SizeF labelArea = new SizeF(labelWidth, maxHeight);
+            SizeF valueArea = new SizeF(_printWidth - labelWidth, maxHeight);
+
+            graphics.DrawString(detail.Key, _defaultFont, _brush, new RectangleF(new PointF(0, yPos), labelArea), _leftAlign);
+            graphics.DrawString(detail.Value, _defaultFont, _brush, new RectangleF(new PointF(labelWidth, yPos), valueArea), _rightAlign);
+
+            float labelHeight = graphics.MeasureString(detail.Key, _defaultFont, labelArea, _leftAlign).Height;
+            float valueHeight = graphics.MeasureString(detail.Value, _defaultFont, valueArea, _rightAlign).Height;
+
+            // An empty text measures zero, but a row always takes up at least one line.
+            return Math.Max(_defaultFont.GetHeight(graphics), Math.Max(labelHeight, valueHeight));
+        }
 
         private void _document_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -99,6 +146,13 @@
             e.Graphics.DrawString(Translation.Manager.Tr("--- LÅDÖPPNING ---"), font, _brush, 0, yPos);
             yPos += lineHeightMm;
 			
+            // Width of the printable area, in millimetres like the coordinates.
+            _printWidth = e.Graphics.VisibleClipBounds.Width;
+            foreach (KeyValuePair<string, string> detail in _details)
+            {
+                yPos += DrawDetail(e.Graphics, detail, yPos);
+            }
+
             // Stops after this one page.
             e.HasMorePages = false;
         }
